A player who wants to ask the same price for every tile on offer has no direct way to say so with a set-price request. The caller has to build a list of repeated values by hand. Adjusting an existing request to one flat price means looping over Prices from outside. Setting a flat price should be possible both when the request is built and afterwards, without hand-built lists.

`RequestSetPriceMessage` has two constructors. One is parameterless, and one takes a player Guid and a `List<int>` that becomes `Prices` by reference. The message itself only carries that list. It offers no help with its contents. A uniform price is probably the most common case for a seller, yet expressing it means allocating a list and adding the same number to it several times before the message is even constructed. Changing an existing request to a flat price needs the same loop at every call site.

I will add a constructor that takes the player Guid, a tile count and a price, and fills a fresh list with that many copies of the price. It has three parameters, while the existing list constructor has two, so overload resolution cannot confuse them. A caller passing a list, or null, still reaches the same constructor as today. I will also add an instance method, `SetUniformPrice`, that overwrites every entry already in `Prices` and keeps the count. I considered a list-copying overload as a way in, but that solves a different concern. The existing doc comment already states the by-reference behaviour deliberately, so I leave that constructor alone. The new constructor owns its list, and its comment says so.

For edge cases, a tile count of 0 produces an empty list, not null, so a receiver sees "no tiles priced" rather than a missing list. A negative count cannot describe a price list, and `List<int>` would reject it as a capacity anyway. I check it first and throw `ArgumentOutOfRangeException` naming `tileCount`, which is clearer than the list's own message. `SetUniformPrice` does nothing when `Prices` is null. The length of the list is not known in that case, so there is nothing sensible to fill. When `Prices` came from the list constructor, the caller's own list is the one being overwritten. That matches the documented sharing, and I state it in the method comment. The new constructor stamps `MessageType` exactly as the others do, and it leaves `GameId` and `MessageID` untouched. Serialized shape does not change, because only a constructor and a method are added, with no new state.

Here are some examples. Today, getting prices of 5 for three tiles requires building a list of 5, 5, 5 and passing it in. With the new constructor, `new RequestSetPriceMessage(p, 3, 5)` yields `Prices` containing 5, 5, 5, with `PlayerId` equal to p. A message built from a list holding 2 and 4, followed by `SetUniformPrice(7)`, ends with `Prices` holding 7 and 7. The caller's list holds 7 and 7 as well. Calling `new RequestSetPriceMessage(p, -1, 5)` throws.

A test should check the following. The filled constructor gives the right count and values. A count of 0 gives an empty, non-null list. A negative count throws with parameter name `tileCount`. `MessageType` is still the full type name. `SetUniformPrice` keeps the list length, is a no-op on a null list, and reaches through to a shared list.

@@ -96,6 +96,27 @@
             Prices = prices;
         }
 
+        /// <summary>
+        /// Builds a new price list of tileCount entries that all hold the same price, for a player
+        /// who asks one price for every tile on offer. The list is created here and owned by the
+        /// message; a tileCount of 0 gives an empty list, a negative one throws.
+        /// </summary>
+        public RequestSetPriceMessage(System.Guid playerId, int tileCount, int price)
+        {
+            if (tileCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tileCount", tileCount, "The tile count cannot be negative.");
+            }
+
+            MessageType = typeof(RequestSetPriceMessage).ToString();
+            PlayerId = playerId;
+            Prices = new System.Collections.Generic.List<int>(tileCount);
+            for (int i = 0; i < tileCount; i++)
+            {
+                Prices.Add(price);
+            }
+        }
+
         public System.Collections.Generic.List<int> Prices { get; set; }
 
         public System.Guid PlayerId { get; set; }
@@ -103,5 +124,23 @@
         public override string MessageType { get; set; }
         public override System.Guid GameId { get; set; }
         public override System.Guid MessageID { get; set; }
+
+        /// <summary>
+        /// Overwrites every entry already in Prices with the same price and keeps the count. When
+        /// the list is shared with the caller, the caller's list changes too. Does nothing when
+        /// Prices is null.
+        /// </summary>
+        public void SetUniformPrice(int price)
+        {
+            if (Prices == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Prices.Count; i++)
+            {
+                Prices[i] = price;
+            }
+        }
     }
 }
